The horizontal selector can only show or dim both arrows together. A selector sitting on its first or last value still shows the arrow towards the end of its range at full strength. Pressing that arrow also flashes the grey press tint, even though nothing can move that way. Subclasses need a way to mark either side as unavailable. That arrow should then stay dimmed while the selector is highlighted, and it should not flash when pressed. A press on the other arrow should leave that dimming in place once the tint clears. Selectors that never use this must look and behave as they do now.

Today `SetArrowStates(bool isEnabled)` passes the same flag to `SetArrowState` for the right sprite and the left sprite. That sets each sprite's alpha to 1 when enabled and 0.2 when not. The summary above it admits the limit outright: both arrows always change together, and there is no way to dim just one. `OnHighlight` calls `SetArrowStates(true)` and `OnUnhighlight` calls `SetArrowStates(false)`, so the only two looks a selector can have are both arrows bright or both arrows dim.

This gets awkward for a selector that has a first and a last value. `HorizontalIntSelector` derives from this class and routes key presses through `SetArrowHighlightState(key, Color.white)`. It probably clamps to a range. When it sits on its lowest value, the left arrow leads nowhere, yet it looks exactly as live as the right one. Worse, pressing left tints that arrow grey for 0.15 seconds, which tells the player the press did something.

I want the base class to own this, because the arrows, their alpha and their tint all live here. A subclass should only have to say which sides lead somewhere. I will add a protected `SetArrowAvailability(bool isLeftAvailable, bool isRightAvailable)` that stores two flags, `_IsLeftArrowAvailable` and `_IsRightArrowAvailable`. Both start as true, so a selector that never calls it behaves exactly as it does now.

One alternative the code suggests is a second `SetArrowStates` overload that takes a flag per arrow. That would push the problem onto every subclass. `OnHighlight` is virtual and calls `SetArrowStates(true)`, so each subclass would have to override it to keep the dimmed side dimmed. The press tint would also still fire on the dead side. Keeping availability as stored state lets the existing single-flag `SetArrowStates` stay the one entry point. It now ANDs its flag with each arrow's availability: the right sprite gets `isEnabled && _IsRightArrowAvailable` and the left gets `isEnabled && _IsLeftArrowAvailable`. With both flags true, that reduces to today's call.

Availability can change while the selector is already highlighted, for example when a press moves the value onto an end. So the new method has to apply the change straight away rather than wait for the next highlight. For that I remember the flag last passed to `SetArrowStates` in a nullable `_AreArrowsEnabled`. I use a nullable rather than a plain bool defaulting to false on purpose. A subclass that sets availability during setup, before any highlight or unhighlight has happened, should not suddenly dim both arrows to 0.2. While the field is still null, the new method only stores the flags. Once a state is known, it calls `SetArrowStates` again with that state.

For the press tint, I add a small `IsArrowAvailable(PlayerSettingsItemDirection)` that returns the stored flag for `Left` and `Right`, and false for anything else. The direction overload of `SetArrowHighlightState` returns early when that is false. `None` previously fell through the switch untouched. It now returns before the switch, which has the same effect, so the comment there needs rewording rather than removing. Because of the early return, an unavailable side gets no tint and also schedules no `WaitToResetArrowColor` coroutine. The `KeyCode` overload maps everything other than the two arrow keys to `None`, so its behaviour is unchanged, and its summary stays true.

The reset coroutine needs a change as well. It assigns `Color.white` to both sprites' `color`. White carries full alpha, and on these widgets alpha is most likely part of the colour, so the reset probably undoes the 0.2 dimming on whichever arrow was dim. After a right press, the unavailable left arrow would come back at full strength. After resetting the colours, the coroutine will reapply `SetArrowStates` with the remembered state, if there is one. When both arrows are available and enabled, that just sets alpha 1 again, the same as before. The only visible difference is that a dimmed arrow stays dimmed. The new summary spells this out.

Here is an example. A selector at its lowest value calls `SetArrowAvailability(false, true)` and is then highlighted. Under the present lines, `OnHighlight` leaves both sprites at alpha 1, and a LeftArrow press with `Color.white` turns the left arrow into the 0.6 grey. After 0.15 seconds both arrows are white. Under the new lines, the same highlight gives the left sprite 0.2 and the right sprite 1. The LeftArrow press does nothing at all, because `IsArrowAvailable(Left)` is false. A RightArrow press still tints the right arrow grey. When the coroutine fires, both colours go to white, and then the states are reapplied, leaving left at 0.2 and right at 1.

A second case: a selector that never calls the new method. `_AreArrowsEnabled` fills in on the first highlight, both availability flags remain true, and every alpha and tint matches today's. The only extra work is one redundant `SetArrowStates` at the end of each reset coroutine.

Edge cases. Making both sides unavailable is allowed and simply keeps both arrows at 0.2 with no tint on either key. Rapid presses still queue several coroutines. Each one now reapplies the states after clearing the colours, which is harmless, since the states come from stored flags rather than from whatever the sprites currently show. A null sprite is still skipped by `SetArrowState`. The coroutine's direct `.color` assignments are untouched, so they still assume both sprites exist, as they do now. I also rewrite the file header, which says the arrows are only ever shown or dimmed together, and the summary on `SetArrowStates`, which would otherwise be false.

A test should pin down a few things. First, with default availability, `SetArrowStates(true)` and `SetArrowStates(false)` give 1 and 0.2 on both sprites exactly as before. Second, `SetArrowAvailability(false, true)` called before any state change leaves alphas untouched, and the same call after `SetArrowStates(true)` drops only the left sprite to 0.2. Third, a highlight towards an unavailable side leaves that sprite's colour unchanged. Finally, after the 0.15 second reset that follows a press on the available side, the unavailable sprite's alpha is back at 0.2.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a selector with a left arrow and a right arrow. It shows or dims both arrows
- * together, and briefly tints one arrow when its direction is chosen. The arrow sprites are looked
- * up in the arrow objects' children the first time they are used, then cached. Each tint starts
- * its own coroutine, which sets both arrows back to white 0.15 seconds later.
+ * together, keeps an arrow dimmed while its side is marked unavailable, and briefly tints one
+ * available arrow when its direction is chosen. The arrow sprites are looked up in the arrow
+ * objects' children the first time they are used, then cached. Each tint starts its own coroutine,
+ * which sets both arrows back to white 0.15 seconds later and then reapplies the arrow states.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,59 @@
         get { return _RightArrowSprite ?? (_RightArrowSprite = _RightArrow.GetComponentInChildren<UISprite>()); }
     }
 
+    // Whether each arrow currently leads anywhere. A selector sitting on its first or last value
+    // can mark that side unavailable so the arrow stays dimmed and does not flash when pressed.
+    private bool _IsLeftArrowAvailable = true;
+    private bool _IsRightArrowAvailable = true;
+
+    // The state last passed to SetArrowStates, or null before the first call. It lets availability
+    // changes and colour resets be shown straight away without guessing a state.
+    private bool? _AreArrowsEnabled;
+
     /// <summary>
-    /// Both arrows always change together; there is no way to dim just one arrow here.
+    /// Shows or dims both arrows together. An arrow marked unavailable through
+    /// SetArrowAvailability stays dimmed even when isEnabled is true.
     /// </summary>
     protected void SetArrowStates(bool isEnabled)
     {
-        SetArrowState(RightArrowSprite, isEnabled);
-        SetArrowState(LeftArrowSprite, isEnabled);
+        _AreArrowsEnabled = isEnabled;
+        SetArrowState(RightArrowSprite, isEnabled && _IsRightArrowAvailable);
+        SetArrowState(LeftArrowSprite, isEnabled && _IsLeftArrowAvailable);
+    }
+
+    /// <summary>
+    /// Marks each arrow as leading somewhere or not, for example at the ends of a range. Both
+    /// arrows are available until this is called. If the arrows have already been shown or
+    /// dimmed, the new availability is applied straight away.
+    /// </summary>
+    protected void SetArrowAvailability(bool isLeftAvailable, bool isRightAvailable)
+    {
+        _IsLeftArrowAvailable = isLeftAvailable;
+        _IsRightArrowAvailable = isRightAvailable;
+
+        if (_AreArrowsEnabled.HasValue)
+        {
+            SetArrowStates(_AreArrowsEnabled.Value);
+        }
+    }
+
+    protected bool IsArrowAvailable(PlayerSettingsItemDirection direction)
+    {
+        switch (direction)
+        {
+            case PlayerSettingsItemDirection.Left:
+                {
+                    return _IsLeftArrowAvailable;
+                }
+            case PlayerSettingsItemDirection.Right:
+                {
+                    return _IsRightArrowAvailable;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
     }
 
     protected void SetArrowState(UISprite arrow, bool arrowState)
@@ -55,7 +102,13 @@
 
     protected void SetArrowHighlightState(PlayerSettingsItemDirection direction, Color targetColor)
     {
-        // PlayerSettingsItemDirection.None has no case, so it changes nothing.
+        // PlayerSettingsItemDirection.None counts as unavailable, so it changes nothing. An arrow
+        // marked unavailable is not tinted either, since pressing towards it moves nothing.
+        if (!IsArrowAvailable(direction))
+        {
+            return;
+        }
+
         switch (direction)
         {
             case PlayerSettingsItemDirection.Left:
@@ -124,6 +177,13 @@
         yield return new WaitForSeconds(0.15f);
         LeftArrowSprite.color = Color.white;
         RightArrowSprite.color = Color.white;
+
+        // Color.white carries full alpha, so the arrow states are applied again to keep a dimmed
+        // or unavailable arrow dimmed after the tint clears.
+        if (_AreArrowsEnabled.HasValue)
+        {
+            SetArrowStates(_AreArrowsEnabled.Value);
+        }
     }
 
     protected virtual void OnHighlight()
